In the ramp segment, the rate and the final temperature are each spelled out separately in the parameter list, in both halves of the indexer, in the binary read, in the field write and in the copy, and the byte length is a hand-kept number. A parameter that is added or reordered in one of these and missed in another would compile and silently misplace or lose a value. Define each parameter in one place and have all of these follow from it. Names, list order, binary layout, written fields, length and exception text must stay exactly as they are.

The ramp segment carries two floats, DegreesPerMinute and FinalTemperature, and the class repeats what it knows about them many times. Parms lists both names as string literals, the indexer getter and setter each switch on the same literals, and ReadFromBinary, Write and CopyFrom each mention both properties again. On top of that, _length is the constant 0x08, which is only right as long as somebody remembers that it means two floats.

None of this is wrong today, and that shapes the work. The weakness is that nothing connects these places, so the compiler cannot help when they drift apart. Both values are floats, so swapping the two ReadSingle assignments compiles cleanly and simply puts each value into the other's property. The existing comment in ReadFromBinary warns about exactly that, which tells me the risk is real enough to be worth a structural answer.

A further trap is that there are two legitimate orders. Parms gives the rate first and the final temperature second, while the binary stream and the written fields have the final temperature first. Someone tidying the class could easily "correct" one to match the other. I want both orders to be stated side by side, as data, so that the difference is plainly deliberate.

My plan is a small private nested class, RampParameter, that holds a parameter's name and three delegates: one gets the value from a segment, one sets it, and one writes its field. There is one static instance per parameter. Two static arrays, _listedOrder and _streamOrder, then hold the same two instances in the two orders, and every member that handles both values, apart from ToString, walks one of these arrays or searches it.

A lighter option would be to keep only a list of names and have the read and copy code go through the indexer, as in this[name] = reader.ReadSingle(). I decide against it for two reasons. The indexer is an override on a class that is not sealed, so a derived class could change what the binary read does. It also does not help Write, which needs the matching member of Fields for each value, so a second mapping from name to field would remain.

For the write I keep the whole WriteField call inside the delegate and do not store the Fields member in RampParameter. That way the call has the same arguments as now, including TargetFormatFlags.All, and the compiler resolves it as it does today. I also do not have to commit the nested class to the type of the Fields members, which is of no interest to the ramp segment.

The parameter names stay string literals instead of becoming nameof expressions. They are what callers pass to the indexer, so they are a contract of their own. With nameof, renaming a property would silently change the accepted string. With a literal, each name appears once in the parameter definitions and changes only when someone means to change it.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the two RampParameter instances must come before the arrays, and the arrays before _length, which becomes _streamOrder.Length * sizeof(float). If _length came first, it would dereference a null array and the type would fail to initialise. I put a comment there, because the dependency is not obvious to someone who sorts members. All of these fields are ready before any of them is first used, so the factory's plain new DSCCmdFEPRampSegment() is unaffected.

The length itself does not move. Two entries times four bytes is 8, the same as 0x08, and Length still adds it to base.Length. The difference is that a third entry in _streamOrder would make it 12 without anybody touching a number.

Take a stream that holds 400f and then 15f after the base data. The present lines assign 400 to FinalTemperature and 15 to DegreesPerMinute. Under the new lines the loop visits _finalParameter first and _rateParameter second, so the same two ReadSingle calls land in the same properties. Write visits the same array, so it still emits Fields.FinalTemperature with 400 before Fields.DegreesPerMinute with 15. If the stream ends after the first float, the final temperature is already set and the second read throws, just as it does now.

For the indexer, reading "DegreesPerMinute" on that segment gives 15 before and after. An unknown name such as "Rate" reaches the default case today and throws ArgumentException with the text "DSCCmdFEPRampSegment unknown parm:Rate". The new lookup finds no match and throws the same exception type with the same text, from one place instead of two. A null index also matches nothing, since the string comparison with == is safe for null, so it ends in the same ArgumentException. The comparison remains ordinal and case-sensitive, like the switch.

Parms must keep returning a new List<string> on every call, because a caller may modify the list it receives. Building it with Array.ConvertAll over _listedOrder and wrapping the result in a list preserves that, and the shared static array never leaves the class. Both Array and the delegate types come from System, which the class already relies on for ArgumentException, so no new import is required.

CopyFrom keeps its null and type checks ahead of the copying. I let it walk _streamOrder, since everything that is stored in the stream should also survive a copy. One gap remains: a future parameter put into only one of the two arrays would be stored but not reachable by name, or the reverse. Merging the arrays would remove that gap but would need a separate sort position on each parameter, which seems heavier than two adjacent lines for two values.

A test should pin down the observable contract and not the nested class. It should check that Parms equals DegreesPerMinute, FinalTemperature in that order, that reading bytes for 400f then 15f fills the right properties, and that the fields are written with the final temperature first. It should also set every name in Parms through the indexer to a distinct value, copy the segment and compare all of them, and check the exception text for an unknown name and for null. Using distinct values matters, because equal ones would hide a swap.

@@ -3,7 +3,8 @@
  * floats, on top of the base segment. The two values are read from a binary stream after the base
  * data and written as fields under the entity the base writes. They are reached by name through
  * the indexer and duplicated by CopyFrom and Clone. The binary and written order is
- * FinalTemperature first, which is the reverse of the order in Parms and in the indexer.
+ * FinalTemperature first, which is the reverse of the order in Parms. Each value is described
+ * once, by a RampParameter, and the two orders are the arrays _listedOrder and _streamOrder.
  */
 using Immutable2;
 using System;
@@ -19,10 +20,29 @@
 {
     public class DSCCmdFEPRampSegment : InstrumentItemSegment
     {
+        // Static fields are initialized in textual order, so the parameters have to stay above the
+        // arrays, and the arrays above _length.
+        private static readonly RampParameter _rateParameter = new RampParameter(
+            "DegreesPerMinute",
+            segment => segment.DegreesPerMinute,
+            (segment, value) => segment.DegreesPerMinute = value,
+            (segment, writer, id) => writer.WriteField(id, Fields.DegreesPerMinute, segment.DegreesPerMinute, TargetFormatFlags.All));
+
+        private static readonly RampParameter _finalParameter = new RampParameter(
+            "FinalTemperature",
+            segment => segment.FinalTemperature,
+            (segment, value) => segment.FinalTemperature = value,
+            (segment, writer, id) => writer.WriteField(id, Fields.FinalTemperature, segment.FinalTemperature, TargetFormatFlags.All));
+
+        // The order of Parms, and the order of the binary stream and the written fields. They
+        // differ on purpose. A new parameter belongs in both.
+        private static readonly RampParameter[] _listedOrder = { _rateParameter, _finalParameter };
+        private static readonly RampParameter[] _streamOrder = { _finalParameter, _rateParameter };
+
         /// <summary>
-        /// Eight bytes for the two floats this class adds.
+        /// Size in bytes of the floats this class adds to the binary stream.
         /// </summary>
-        private const int _length = 0x08;
+        private static readonly int _length = _streamOrder.Length * sizeof(float);
         
         public override int Length => base.Length + _length;
 
@@ -47,7 +67,7 @@
         /// Lists the names in rate-then-final order. That order only matters to callers that walk
         /// this list, not to ReadFromBinary or Write.
         /// </summary>
-        public override List<string> Parms => new List<string> { "DegreesPerMinute", "FinalTemperature" };
+        public override List<string> Parms => new List<string>(Array.ConvertAll(_listedOrder, p => p.Name));
 
         /// <summary>
         /// Only DegreesPerMinute and FinalTemperature are accepted. Any other string, null
@@ -55,41 +75,19 @@
         /// </summary>
         public override float this[string index]
         {
-            get
-            {
-                switch (index)
-                {
-                    case "DegreesPerMinute":
-                        return DegreesPerMinute;
-                    case "FinalTemperature":
-                        return FinalTemperature;
-                    default:
-                        throw new ArgumentException(string.Format("DSCCmdFEPRampSegment unknown parm:{0}", index));
-                }
-            }
-            set
-            {
-                switch (index)
-                {
-                    case "DegreesPerMinute":
-                        DegreesPerMinute = value;
-                        break;
-                    case "FinalTemperature":
-                        FinalTemperature = value;
-                        break;
-                    default:
-                        throw new ArgumentException(string.Format("DSCCmdFEPRampSegment unknown parm:{0}", index));
-                }
-            }
+            get { return FindParameter(index).Get(this); }
+            set { FindParameter(index).Set(this, value); }
         }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            // FinalTemperature is read before DegreesPerMinute to match the stream layout.
-            // Changing the order would put each value into the other's property.
-            FinalTemperature = reader.ReadSingle();
-            DegreesPerMinute = reader.ReadSingle();
+            // _streamOrder matches the stream layout. Changing it would put each value into the
+            // other's property.
+            foreach (RampParameter parameter in _streamOrder)
+            {
+                parameter.Set(this, reader.ReadSingle());
+            }
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -100,8 +98,10 @@
             base.Write(writer, context, id);
 
             // The field order here matches the read order: final temperature, then rate.
-            writer.WriteField(id, Fields.FinalTemperature, FinalTemperature, TargetFormatFlags.All);
-            writer.WriteField(id, Fields.DegreesPerMinute, DegreesPerMinute, TargetFormatFlags.All);
+            foreach (RampParameter parameter in _streamOrder)
+            {
+                parameter.Write(this, writer, id);
+            }
 
             return id;
         }
@@ -124,8 +124,10 @@
             // that before either float is read.
             DSCCmdFEPRampSegment seg = o as DSCCmdFEPRampSegment;
             CheckParameter.ForAsFailure(seg);
-            DegreesPerMinute = seg.DegreesPerMinute;
-            FinalTemperature = seg.FinalTemperature;
+            foreach (RampParameter parameter in _streamOrder)
+            {
+                parameter.Set(this, parameter.Get(seg));
+            }
         }
 
         public override object Clone()
@@ -136,5 +138,35 @@
             return dscCmdFEPRampSegment;
         }
         #endregion
+
+        private static RampParameter FindParameter(string index)
+        {
+            RampParameter parameter = Array.Find(_listedOrder, p => p.Name == index);
+            if (parameter == null)
+            {
+                throw new ArgumentException(string.Format("DSCCmdFEPRampSegment unknown parm:{0}", index));
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Describes one float of the segment: its name and how to get, set and write it.
+        /// </summary>
+        private sealed class RampParameter
+        {
+            public readonly string Name;
+            public readonly Func<DSCCmdFEPRampSegment, float> Get;
+            public readonly Action<DSCCmdFEPRampSegment, float> Set;
+            public readonly Action<DSCCmdFEPRampSegment, IWriter, EntityId> Write;
+
+            public RampParameter(string name, Func<DSCCmdFEPRampSegment, float> get,
+                Action<DSCCmdFEPRampSegment, float> set, Action<DSCCmdFEPRampSegment, IWriter, EntityId> write)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                Write = write;
+            }
+        }
     }
 }
